When something goes wrong in the configuration window, a message from the main view model carries only its level and text. Nothing tells us what state the view model was in, and code that holds it through the interface has no common way to ask. We want a single log-friendly line describing that state, available for every implementation without changing any of them. It must be safe to request before initialization has finished and must leave registration details out. The interface comments should say when it is useful. Existing messages and behaviour stay as they are.

The interface gives a view model one outward channel for trouble, the ViewModelMessage event. Its comment says it passes messages to the screen without depending on a concrete view type. I know that the main implementation raises it with a level and a message, and nothing else. That is enough to show the user something, but thin for diagnosis: the same text can arise while loading is in progress, after loading finished with nothing, or with no search entry selected, and the message does not distinguish these.

The information needed to tell such cases apart is already on the interface: the busy flag, the progress text, the collections, the selection and the reading pane. What is missing is one agreed way to turn it into text. Today each handler that wants context has to pick properties itself and decide what to do about nulls, so two log lines written in different places would hardly be comparable.

The obvious move is to add a method to IMainViewModel, but that breaks things. Two classes implement the interface, the real view model and a test one, and a new member would stop both from compiling until each got its own body. The bodies would then be free to drift apart. An extension method in the same namespace avoids both problems: the implementations stay untouched and the format is defined once. I therefore put a small static class, MainViewModelDiagnostics, after the interface, with DescribeState as its only public member.

I also consider having the helper subscribe to ViewModelMessage and write the log lines itself. I decide against it. It would need the members of the event arguments, which I would have to check first, and it would add a subscription that somebody has to release. Unsubscribe exists because handlers matter for freeing the memory of the configuration window, so another long-lived handler is the wrong direction. Returning a string leaves the destination and the moment to the caller.

The most delicate part is reading properties at a bad moment. The comment on Initialize says implementations are expected to be called once before the other members are used, yet a failure during start-up is exactly when a description is wanted. Collections may well be null then, so a null collection is written as null and an empty one as 0. Keeping those two apart is useful in itself, since "never built" and "built but empty" point to different faults.

SelectedSearchForAttributes needs its own care. An implementation probably takes it from the selected search entry, and if so, its getter may fail when nothing is selected. I have not confirmed that, but a diagnostic call that throws would hide the problem it is meant to explain. DescribeState checks SelectedSearchFor first and only touches the attributes when there is a selection; otherwise it writes n/a. Other getters could still throw in some implementation, and I do not wrap them in a catch, because swallowing that would conceal a real defect.

Registration details stay out. The Status comment describes it as information about the registration, which has no place in a log that may be passed around, so I neither read it nor the Registration object. I say so in a remark on Status, so that nobody later adds it for completeness. Progress is different: it describes the running procedure, and it is included in quotes. Because it is free text, carriage returns and line feeds become spaces, which keeps the result on one line.

Take an idle view model with a null Progress, 12 available entities, 3 configured searches, no selection and a reading pane. Under the present lines a ViewModelMessage handler gets the level and text, and there is no shared description to attach. With the new code it can call DescribeState and get busy=no; progress=null; entities=12; searches=3; selected=no; attributes=n/a; readingPane=present. Now take one that is busy, whose Progress is "Loading" and "entities" separated by a line feed, with null available entities, one search, that search selected with 4 attributes, and no reading pane. It gives busy=yes; progress="Loading entities"; entities=null; searches=1; selected=yes; attributes=4; readingPane=missing.

Besides the class, the file needs usings for System.Globalization and System.Text. The counts are formatted with the invariant culture so the line does not vary with the user's settings. The remarks on ViewModelMessage and Initialize point readers to the helper where they would want it. Nothing calls it automatically, so messages on the screen and everything the existing classes do remain unchanged until a handler opts in.

A test should pin both strings above exactly, since people will search logs for these keys. It should also use a stub whose SelectedSearchForAttributes getter throws, and check that DescribeState succeeds while SelectedSearchFor is null. A third case should put a recognisable value in Status and assert that it does not appear in the result. One detail worth fixing in a test is that a Windows line break in Progress turns into two spaces, because each character is replaced separately; that is harmless, and collapsing it is not worth extra code.

@@ -5,6 +5,8 @@
     using System.Windows.Controls;
     using System.Json;
     using System.Collections.ObjectModel;
+    using System.Globalization;
+    using System.Text;
     using Xrm.PowerPack.ReadingPane;
 
     /// <summary>
@@ -35,6 +37,10 @@
         /// <summary>
         /// Информация о регистрации.
         /// </summary>
+        /// <remarks>
+        /// Left out of <see cref="MainViewModelDiagnostics.DescribeState"/> on purpose:
+        /// registration details do not belong in a log.
+        /// </remarks>
         string Status { get; }
 
         /// <summary>
@@ -75,6 +81,10 @@
         /// Lets the view model pass messages to the screen without depending on a concrete view
         /// type.
         /// </summary>
+        /// <remarks>
+        /// A message does not say what state the view model was in. A handler that logs messages
+        /// can add <see cref="MainViewModelDiagnostics.DescribeState"/> to each of them.
+        /// </remarks>
         event ViewModelMessageEventHandler ViewModelMessage;
 
         /// <summary>
@@ -106,6 +116,10 @@
         /// Sets up the view model's state. Implementations are expected to be called once before
         /// the other members are used.
         /// </summary>
+        /// <remarks>
+        /// <see cref="MainViewModelDiagnostics.DescribeState"/> accepts collections that are not
+        /// built yet, so it can also be used to report a failure during this call.
+        /// </remarks>
         void Initialize();
 
         /// <summary>
@@ -147,4 +161,43 @@
         /// </summary>
         void Unsubscribe();
     }
+
+    /// <summary>
+    /// Diagnostic helpers that work with any implementation of IMainViewModel.
+    /// </summary>
+    public static class MainViewModelDiagnostics
+    {
+        /// <summary>
+        /// Describes the current state of the view model in one line suitable for a log.
+        /// Registration details are not included.
+        /// </summary>
+        public static string DescribeState(this IMainViewModel viewModel)
+        {
+            bool hasSelection = viewModel.SelectedSearchFor != null;
+
+            var state = new StringBuilder();
+            state.Append("busy=").Append(viewModel.IsBusy ? "yes" : "no");
+            state.Append("; progress=").Append(Quote(viewModel.Progress));
+            state.Append("; entities=").Append(CountOf(viewModel.AvailableEntities));
+            state.Append("; searches=").Append(CountOf(viewModel.ConfigSearchList));
+            state.Append("; selected=").Append(hasSelection ? "yes" : "no");
+
+            // The attributes depend on the selection, so they are not read without one.
+            state.Append("; attributes=");
+            state.Append(hasSelection ? CountOf(viewModel.SelectedSearchForAttributes) : "n/a");
+
+            state.Append("; readingPane=").Append(viewModel.ReadingPane == null ? "missing" : "present");
+            return state.ToString();
+        }
+
+        private static string CountOf<T>(ObservableCollection<T> items)
+        {
+            return items == null ? "null" : items.Count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string Quote(string text)
+        {
+            return text == null ? "null" : "\"" + text.Replace('\r', ' ').Replace('\n', ' ') + "\"";
+        }
+    }
 }
